When one of the NavigationPaneOptionsControl commands does nothing, or its button stays disabled, a developer gets no hint why. A command handed some other kind of object quietly falls through to the base behaviour, a refusal looks the same as a wrong target, and a failure partway through execution leaves no sign of how far it got. Debug builds should write to the debug output which command ran, on what target and from which command source, and why one was refused or passed over. Release builds, command results and existing exceptions must stay as they are.

NavigationPaneOptionsControlCommandBase decides two things for every command built on it: whether the parameter is a NavigationPaneOptionsControl, and what happens when it is not. Both decisions are silent today. CanExecute casts with as, asks CanExecuteCommand when the cast succeeds, and otherwise returns whatever base.CanExecute says. Execute does the same and then always calls base.Execute. Someone looking at a dead button cannot tell from the outside which of those paths was taken.

The need is sharpest because two different causes look identical. If the options control is the target and declines, CanExecute gives false. If the parameter is some other object and the base implementation also says no, CanExecute gives false again. The first is a matter of the control's state and the second is a wiring mistake, and they call for quite different investigations. In Execute the wrong target is quieter still: the whole block is skipped and nothing at this level records it.

There is a third case worth recording. After ExecuteCommand returns, Execute sets Handled on this.CommandSource without checking that there is a source. A command created and executed directly in code probably has none, so the work is done and a NullReferenceException follows. I leave that behaviour alone, since the request is for diagnostics and not for different results. But I want the output to make it readable, so the first message names the command source and the second is written after ExecuteCommand returns but before Handled is set.

The base class is the right place for all of this. The command source class creates MoveSelectedDownCommand, MoveSelectedUpCommand, CommitChangesAndCloseCommand and ResetGroupSequenceAndVisibilityCommand, and they pass through these two methods. Putting messages in each command's own ExecuteCommand would repeat the same text four times and would still miss the wrong-target case, because those overrides are only reached once the cast has succeeded. Using GetType().Name as a prefix gives each message its concrete command name without the derived classes taking part.

For the output channel I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new dependency. The small helper, WriteDiagnostic, carries Conditional("DEBUG") itself. That matters more than it seems: with the attribute on the helper, a release build drops the call together with its arguments, so no strings are concatenated and no type names are looked up there. If only the inner Debug.WriteLine were conditional, every call would still build its message and throw it away. The price is that a release build of the assembly stays silent, which I accept and state in the class remarks.

CanExecute needs restraint. The options control raises NotifyCanExecuteChanged for the move down and move up command types, so this method is probably queried many times while a user works through the list. I therefore report only refusals and fallbacks, never a plain yes. I keep each answer in a local and return that local, so CanExecuteCommand or base.CanExecute is still called exactly once per query. A refusal may be repeated at the end of the list, but it is the very line someone chasing a disabled button is after.

Take a MoveSelectedDownCommand queried with a NavigationPaneOptionsControl that declines. Under the present lines the caller gets false and nothing else. Under the new ones the caller still gets false, and a debug build writes "[MoveSelectedDownCommand] CanExecute returned false: target NavigationPaneOptionsControl refused the command". If the control agrees, the result is true and the output stays empty, as it is now.

Now take the same command executed with a plain string. Today the cast yields null, the block is skipped and base.Execute receives the string with no trace. With the change base.Execute still receives it, but first the output shows "[MoveSelectedDownCommand] Execute passed to the base implementation: parameter String is not a NavigationPaneOptionsControl". A null parameter takes the same route and must not break the message, so DescribeType turns null into "(null)" instead of calling GetType on it. The same helper covers a missing command source.

I consider wrapping ExecuteCommand in a catch that logs and rethrows, and decide against it. The pair of messages already locates a failure: a start without a completion means ExecuteCommand threw, while a completion followed by an exception points to what comes after it, either setting Handled or base.Execute. The exception itself reaches the caller untouched, with no extra handler for a debugger to stop in.

A test in a debug build should attach a listener and pin a few things: a refusing target yields false and one message, an agreeing target yields true and none, and a foreign or null parameter yields the base result and a message naming what was passed. For Execute it should check that the start message precedes the call and the completion follows it, that a throwing command leaves only the start message, and that the source still ends up marked as handled. The exact wording deserves only a loose check, since it is meant for people to read.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Infragistics.Controls;
@@ -19,6 +20,9 @@
 	/// and Execute methods. If the NavigationPaneOptionsControl's ICommandTarget 
 	/// implementation didn’t call these methods then the commands wouldn’t execute on 
 	/// the NavigationPaneOptionsControl.</para>
+	/// <para class="body">In debug builds the commands write to the debug output when they 
+	/// are executed, when the target refuses them and when the parameter is not a 
+	/// NavigationPaneOptionsControl. Release builds write nothing.</para>
 	/// </remarks>
 	/// <seealso cref="Infragistics.CommandBase"/> 
 	/// <seealso cref="ICommand"/>
@@ -58,9 +62,23 @@
 			NavigationPaneOptionsControl optionsControl = parameter as NavigationPaneOptionsControl;
 			
 			if (optionsControl != null)
-				return this.CanExecuteCommand(optionsControl);
-
-			return base.CanExecute(parameter);
+			{
+				bool canExecute = this.CanExecuteCommand(optionsControl);
+
+				// report refusals only, this method is queried too often
+				// to report every positive answer
+				if (!canExecute)
+					this.WriteDiagnostic("CanExecute returned false: target " + DescribeType(optionsControl) + " refused the command");
+
+				return canExecute;
+			}
+
+			bool canExecuteBase = base.CanExecute(parameter);
+
+			this.WriteDiagnostic("CanExecute returned " + canExecuteBase + " from the base implementation: parameter "
+				+ DescribeType(parameter) + " is not a NavigationPaneOptionsControl");
+
+			return canExecuteBase;
 		}
 		#endregion //CanExecute
 
@@ -75,18 +93,58 @@
 			
 			if (optionsControl != null)
 			{
+				this.WriteDiagnostic("Execute starting: target " + DescribeType(optionsControl)
+					+ ", command source " + DescribeType(this.CommandSource));
+
 				this.ExecuteCommand(optionsControl);
+
+				// written before the command source is touched, so that a failure
+				// in the command can be told from a failure after it
+				this.WriteDiagnostic("Execute completed: target " + DescribeType(optionsControl));
 
 				// mark the triggering command source as being handled
 				// so it won't trigger a dialog
 				this.CommandSource.Handled = true;
 			}
+			else
+			{
+				this.WriteDiagnostic("Execute passed to the base implementation: parameter "
+					+ DescribeType(parameter) + " is not a NavigationPaneOptionsControl");
+			}
 
 			base.Execute(parameter);
 		}
 		#endregion //Execute
 
 		#endregion //Base class overrides
+
+		#region Private methods
+
+		#region DescribeType
+		/// <summary>
+		/// Returns the type name of the specified object for use in a diagnostic message.
+		/// </summary>
+		/// <param name="value">The object to describe; can be null.</param>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "(null)" : value.GetType().Name;
+		}
+		#endregion //DescribeType
+
+		#region WriteDiagnostic
+		/// <summary>
+		/// Writes a message prefixed with the name of the command to the debug output.
+		/// Calls are omitted from release builds, including the evaluation of the message.
+		/// </summary>
+		/// <param name="message">The message to write.</param>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine("[" + this.GetType().Name + "] " + message);
+		}
+		#endregion //WriteDiagnostic
+
+		#endregion //Private methods
 	}
 	#endregion //NavigationPaneOptionsControlCommandBase
 
